Creating a DeclarationClass currently builds every deduction section, the business section and the currency income list at once, even when the declaration never uses them. Code that creates many declarations, or creates one only to read a few header values, pays for all of it. Creating a declaration should cost only what is actually used. Callers must still be able to read any section or list on a fresh instance without null checks, and whatever they assign, null included, must read back unchanged. It is acceptable that these seven sections can no longer be passed by ref or out.

The constructor is where the cost sits. After it sets up SourseInfoList it allocates the currency income list and then seven section objects: Business, StandartDeduct, SocialDeduct, ConstructionDeduct, PastYearSecurities, InvestmentDeduct and LongTermDeduct. That is eight direct allocations per declaration for parts that are optional by nature. The sections probably hold lists or nested objects of their own, so the real number is likely higher, though that depends on their constructors and still has to be checked.

The comment above the sections says that each one exists whether or not its matching flag is set, and that flags and objects are stored independently. So a plain declaration with no deductions carries the same load as one that uses them all. Nothing in the construction path looks at what the declaration needs, and at that moment it could not know anyway, because callers fill the object in afterwards.

The eager creation does have a purpose, and the header comment states it: code such as SvodSumR1_P2.MakeList reads decl.Business and decl.PersonInfo on a fresh instance without null checks. I have to keep that promise. Simply dropping the creations and leaving the fields null would make construction cheap and break those readers, so that option is out.

What I want is for a section to come into being when somebody first reads it. A public field cannot run code on a read, so the seven sections become properties with the same names, types and public read and write access. Ordinary uses such as decl.Business.Something or decl.Business = other keep compiling as they are. What stops compiling is passing one of them by ref or out, and the compiler points at any such place directly. Anything that looks the sections up as fields through reflection needs a check too.

Creating a section when its flag is switched on looks tempting, but it is wrong here. The comment says that flags and objects are independent, so a caller may fill a section before setting the flag, or read it with the flag off. Tying creation to the flags would turn those reads into null reference failures. The first read is the only trigger that matches the existing contract.

The usual short form, creating whenever the backing reference is null, has a subtle flaw. Today a caller can assign null to a section and read null back, because it is a plain field. With a null test in the getter that read would quietly return a new empty section. I therefore keep a separate bool per section, which turns true when the section is built or assigned, and the getter tests that bool instead of the reference.

Lazy<T> from the standard library would give first-use creation too, but it needs a wrapper object for each section, and normally a factory delegate. That puts seven small allocations back into the path I am trying to lighten, and it does not handle assignment well, since its value cannot be set directly. A plain reference and a bool cost no extra heap object. The price is some repetition, which I accept because each property stays short and obvious.

PersonInfo stays a field created during construction. The header comment names it as something read on a fresh instance, and a declaration without a person is hardly useful, so deferring it would add machinery without saving much. SourseInfoList stays eager for a similar reason: a declaration is mostly about its income sources, so that list is probably used nearly every time. The currency list is different, because many declarations probably have no currency income at all.

CurrencyIncomeList is already a property, so deferring it does not alter its shape. CurrencyQuantity needs care, though: it reads CurrencyIncomeList.Count, and with the list built on first read, merely asking for the count would create it. I make the count answer 0 when the list has been neither built nor assigned. If a caller has assigned null, the count still goes to the null reference and throws as it does today, so that case does not change.

Take a fresh declaration where the caller only reads CurrencyQuantity. Under the present lines the constructor has allocated the list and all seven sections, and the property returns 0 from the empty list. Under the new lines none of those eight objects exists and the result is still 0. If the caller then adds one item through CurrencyIncomeList, the list is built by that read, receives the item, and CurrencyQuantity returns 1, exactly as before.

As a second example, a caller reads decl.Business twice on a fresh instance. At present both reads return the object the constructor made. With the new getter the first read finds hasBusiness false, builds one Business, stores it and returns it, and the second read returns that same object. Values written through the first reference are therefore seen through the second. If the caller assigns null first, hasBusiness is already true and the read gives null, as it does with the field.

There are two shifts in timing to be aware of. If a section constructor ever threw, the exception would surface at the first read and not while the declaration is being built. And a first read now writes to the declaration, so two threads reading the same untouched section at once could each build one. Input objects like this are probably filled and read on one thread, and a lock on every read would work against the goal, so I leave that unsynchronised.

If declarations are saved by a serializer, that code deserves a look, because some serializers treat fields and properties differently or write them in a different order. Names and types are the same, so a format matched by member name should still load, but I would confirm this with an existing saved declaration. Saving reads every public section and so builds them all, which means the saving applies to instances that are not written out in full.

The tests should pin down the contract and not the allocation count: on a fresh instance every section and both lists are non-null, repeated reads return the same reference, an assigned section is returned as given, and an assigned null stays null. For the currency list I would check a count of 0 on a fresh instance and 1 after adding an item. The header, section and constructor comments also have to describe the new timing, since the header currently says the constructor creates everything.

@@ -1,9 +1,10 @@
 /*
  * Root input object of a declaration: header data, representative details, refund bank details,
  * lists of income sources and currency incomes, flags choosing which deduction sections apply, and
- * one object per section. The constructor creates every section and list, so code such as
- * SvodSumR1_P2.MakeList can read decl.Business and decl.PersonInfo on a freshly built instance
- * without null checks. ContentSet is tested as bit flags by SvodSumR1_Bank, and a
+ * one object per section. The constructor creates PersonInfo and the income source list; the other
+ * sections and the currency list are created on first read, so code such as SvodSumR1_P2.MakeList
+ * can read decl.Business and decl.PersonInfo on a freshly built instance without null checks.
+ * ContentSet is tested as bit flags by SvodSumR1_Bank, and a
  * NumberDeclVersion above zero makes that class cap the refund at ReturnSum.
  */
 using System;
@@ -14,17 +15,70 @@
     public class DeclarationClass  
     {
         /// <summary>
-        /// Each section object exists whether or not its matching Is... flag below is set; the
-        /// flags and the objects are stored independently.
+        /// Each section can be read whether or not its matching Is... flag below is set; the
+        /// flags and the objects are stored independently. PersonInfo is built together with the
+        /// declaration, every other section on its first read.
         /// </summary>
         public PersonInfo PersonInfo;
-        public Business Business;
-        public ConstructionDeduct ConstructionDeduct;
-        public SocialDeduct SocialDeduct;
-        public StandartDeduct StandartDeduct;
-        public PastYearSecurities PastYearSecurities;
-        public InvestmentDeduct InvestmentDeduct;
-        public LongTermDeduct LongTermDeduct;
+
+        // A has... field turns true once its section is built or assigned. It is kept apart from
+        // the reference so that a section assigned null still reads back as null.
+        private Business business;
+        private bool hasBusiness;
+        private ConstructionDeduct constructionDeduct;
+        private bool hasConstructionDeduct;
+        private SocialDeduct socialDeduct;
+        private bool hasSocialDeduct;
+        private StandartDeduct standartDeduct;
+        private bool hasStandartDeduct;
+        private PastYearSecurities pastYearSecurities;
+        private bool hasPastYearSecurities;
+        private InvestmentDeduct investmentDeduct;
+        private bool hasInvestmentDeduct;
+        private LongTermDeduct longTermDeduct;
+        private bool hasLongTermDeduct;
+
+        public Business Business
+        {
+            get { if (!hasBusiness) Business = new Business(); return business; }
+            set { business = value; hasBusiness = true; }
+        }
+
+        public ConstructionDeduct ConstructionDeduct
+        {
+            get { if (!hasConstructionDeduct) ConstructionDeduct = new ConstructionDeduct(); return constructionDeduct; }
+            set { constructionDeduct = value; hasConstructionDeduct = true; }
+        }
+
+        public SocialDeduct SocialDeduct
+        {
+            get { if (!hasSocialDeduct) SocialDeduct = new SocialDeduct(); return socialDeduct; }
+            set { socialDeduct = value; hasSocialDeduct = true; }
+        }
+
+        public StandartDeduct StandartDeduct
+        {
+            get { if (!hasStandartDeduct) StandartDeduct = new StandartDeduct(); return standartDeduct; }
+            set { standartDeduct = value; hasStandartDeduct = true; }
+        }
+
+        public PastYearSecurities PastYearSecurities
+        {
+            get { if (!hasPastYearSecurities) PastYearSecurities = new PastYearSecurities(); return pastYearSecurities; }
+            set { pastYearSecurities = value; hasPastYearSecurities = true; }
+        }
+
+        public InvestmentDeduct InvestmentDeduct
+        {
+            get { if (!hasInvestmentDeduct) InvestmentDeduct = new InvestmentDeduct(); return investmentDeduct; }
+            set { investmentDeduct = value; hasInvestmentDeduct = true; }
+        }
+
+        public LongTermDeduct LongTermDeduct
+        {
+            get { if (!hasLongTermDeduct) LongTermDeduct = new LongTermDeduct(); return longTermDeduct; }
+            set { longTermDeduct = value; hasLongTermDeduct = true; }
+        }
 
         
         public string InspectionNumber { get; set; }
@@ -45,7 +99,14 @@
         public string RepresentativeDoc { get; set; }
 
         public ObservableCollection<SourseInfo> SourseInfoList {get; set;}
-        public ObservableCollection<CurrencyIncome> CurrencyIncomeList {get; set;}
+
+        private ObservableCollection<CurrencyIncome> currencyIncomeList;
+        private bool hasCurrencyIncomeList;
+        public ObservableCollection<CurrencyIncome> CurrencyIncomeList
+        {
+            get { if (!hasCurrencyIncomeList) CurrencyIncomeList = new ObservableCollection<CurrencyIncome>(); return currencyIncomeList; }
+            set { currencyIncomeList = value; hasCurrencyIncomeList = true; }
+        }
 
         public bool IsFixKIKUsage { get; set; }
         public bool IsSocialDeducts { get; set; }
@@ -86,7 +147,8 @@
         }
 
         public int SourseInfoQuantity { get {return SourseInfoList.Count;  }}
-        public int CurrencyQuantity { get {return CurrencyIncomeList.Count;  }}
+        // Answers for a list that is not built yet without building it.
+        public int CurrencyQuantity { get {return hasCurrencyIncomeList ? currencyIncomeList.Count : 0;  }}
 
         /// <summary>
         /// Resets only the refund bank details and amount; ContentSet and the other header fields
@@ -100,6 +162,10 @@
             ReturnSum = 0;
         }
 
+        /// <summary>
+        /// Creates only PersonInfo and the income source list; the other sections and the
+        /// currency list are left to their first read.
+        /// </summary>
         public DeclarationClass ()
         {
             InspectionNumber =  string.Empty;  
@@ -124,14 +190,6 @@
             DeclGrantingType = DeclGrantingTypeEnum.Personal;
 
             SourseInfoList = new ObservableCollection<SourseInfo>();
-            CurrencyIncomeList = new ObservableCollection<CurrencyIncome>();
-            Business = new Business();
-            StandartDeduct = new StandartDeduct();
-            SocialDeduct = new SocialDeduct();
-            ConstructionDeduct = new ConstructionDeduct();
-            PastYearSecurities = new PastYearSecurities();
-            InvestmentDeduct = new InvestmentDeduct();
-            LongTermDeduct = new LongTermDeduct();
         }
 
         /// <summary>
